Cleaning a Recycle Bin entry for one drive currently empties the bins on every drive, so files the user meant to keep on another drive are lost for good. The entry is also counted as cleaned, with its size added to the space saved, even when Windows refuses. Only the entry's own drive should be emptied, and a failure should appear as an error on the item and in the result.

Each recycle-bin item that reaches the cleaning loop calls EmptyRecycleBinSafe with no arguments, and that method passes null as the root path to SHEmptyRecycleBin. The shell reads a null root as every drive. The item itself carries a Path and a Size, but only the Size is used, so the scope of the delete has nothing to do with the entry being processed. The second half of the problem is in the same two places: the shell's result code is dropped, exceptions are swallowed, and the loop then adds to ItemsCleaned and SpaceSaved unconditionally.

Take a bin item at C:\$Recycle.Bin with 300 MB and another at D:\$Recycle.Bin with 200 MB, and suppose only the first is being cleaned. Today the call empties both drives while the result claims 300 MB. With the drive root taken from the item, the call receives C:\ and D: is left alone. If both are cleaned and the shell refuses D:, today's totals say two items and 500 MB; they should say one item, 300 MB and one error naming the D: path.

Path.GetPathRoot on the item's Path gives exactly the form the shell call accepts, so the item needs no new field. The alternative is to keep the single global call and make it once per run, which would tidy up the repeated calls but still wipe drives that were not chosen. Deleting the bin folder as an ordinary path would be worse, since it goes around the shell and could reach other accounts' deleted files.

EmptyRecycleBinSafe has to report success. The call returns an HRESULT, where negative values mean failure, so I treat zero or above as success and an exception as failure. On failure the item gets an ErrorMessage and the result gets an ErrorCount increment and an Errors entry. I leave IsLocked alone, because a refused shell call does not show that anything is locked. The success text in Details stays as it is. One visible consequence is that a bin that is already empty by the time of the call may come back as an error, because the shell can return a failure code for an empty bin. That is acceptable to me, since claiming the recorded size as saved would be false in that case.

An item built by hand with a null Path still yields a null root and therefore still means all drives, as it does now. A test against the real shell would be destructive, so the useful checks probably need a machine with two disposable volumes: clean one drive's item and confirm the other bin keeps its contents, then clean an already empty bin and confirm that a failing result code leaves ItemsCleaned and SpaceSaved untouched while raising ErrorCount by one.

@@ -695,16 +695,25 @@
             {
                 try
                 {
-                    // Recycle-bin items are recognised by their description text.
-                    // EmptyRecycleBinSafe passes a null root path, which the shell applies to
-                    // every drive, so each recycle-bin item in the list makes that same call.
+                    // Recycle-bin items are recognised by their description text. The root of the
+                    // item's path names its drive, so bins on other drives are left alone.
                     if (item.Category == CategoryDescriptions[CleanupCategory.RecycleBin])
                     {
                         // Special handling for recycle bin
-                        EmptyRecycleBinSafe();
-                        result.ItemsCleaned++;
-                        result.SpaceSaved += item.Size;
-                        result.Details.Add($"Emptied Recycle Bin: {FormatSize(item.Size)}");
+                        if (EmptyRecycleBinSafe(Path.GetPathRoot(item.Path)))
+                        {
+                            result.ItemsCleaned++;
+                            result.SpaceSaved += item.Size;
+                            result.Details.Add($"Emptied Recycle Bin: {FormatSize(item.Size)}");
+                        }
+                        else
+                        {
+                            // IsLocked stays unset, because a refused shell call does not show
+                            // that any file is in use.
+                            item.ErrorMessage = "Recycle Bin could not be emptied";
+                            result.ErrorCount++;
+                            result.Errors.Add($"Failed to empty Recycle Bin: {item.Path}");
+                        }
                     }
                     else
                     {
@@ -858,20 +867,21 @@
         }
 
         /// <summary>
-        /// Safely empties the recycle bin using Windows API
-        /// </summary>
-        private void EmptyRecycleBinSafe()
+        /// Safely empties the recycle bin of one drive using Windows API
+        /// </summary>
+        private bool EmptyRecycleBinSafe(string rootPath)
         {
             try
             {
-                // Both the window handle and the root path are null. Exceptions from the call are
-                // swallowed and its result code is not read, so the caller cannot tell what was
-                // emptied.
-                SHEmptyRecycleBin(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
+                // The shell empties only the drive that rootPath names; a null root means every
+                // drive. The call returns an HRESULT, which is negative on failure.
+                var hresult = SHEmptyRecycleBin(IntPtr.Zero, rootPath, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
+                return hresult >= 0;
             }
             catch
             {
                 // API call failed
+                return false;
             }
         }
 
